During battle a card can only describe the ball of the power grade it is currently at. A screen that wants to show the player what charging further would bring has to change the card's current step, read the values and put the step back, or search the ball list itself. Let callers read the ball of any grade, learn the highest grade a card has, find the next grade up, and see how the reload count, size, weight, speed and impact would change, all without disturbing the current step. Existing bullet values must stay as they are.

The card keeps one ball per power grade, but it offers a single window onto them. GetBall takes no argument and compares each PowerGradeId with CurrentStep, and getters such as BulletParameter2 read whatever it returns. That suits firing a shot, where exactly one grade matters. It does not suit a question about a grade the player has not reached yet.

The awkward part is that CurrentStep is a public settable property that steers those getters. A caller that wants to peek at grade 2 while the card sits at grade 1 has to assign 2, read, and assign 1 again. If anything reads the card in between, or the restoring assignment is skipped by an early return, the wrong ball is described. I know the shooting code assigns CurrentStep from the sling and then hands GetBall to the bullet, so this state matters for real shots and a display should not touch it.

The other route today is to walk Balls from outside. That works, but it copies the matching rule into each caller, including the detail that the first ball wins when two share a grade. I prefer that rule to stay in one place, so the card itself should answer for a grade passed in.

So I give GetBall an overload that takes the step, move the existing query into it, and let the version without arguments delegate with CurrentStep. The query is the same except for the value it compares against, so the same ball comes back for the same step, and null still comes back when no grade matches. I choose an overload over an optional parameter because the default here is a property value, which C# cannot use as a parameter default.

The next grade deserves its own lookup and should not be read as CurrentStep plus one. Nothing in these lines promises that grades are consecutive or that the list is sorted. GetNextBall therefore scans for the lowest grade strictly above CurrentStep. With balls of grades 1 and 3 and CurrentStep at 1, asking for grade 2 gives null, while the next ball is the one of grade 3.

Ties need the same care. GetBall returns the first ball of a shared grade, so GetNextBall replaces its candidate only when it meets a strictly lower grade. If two balls of grade 2 exist, both lookups settle on the earlier one, and a preview describes the ball that would be picked once the step really becomes 2.

The highest grade is a fact about the whole card, so I work it out while the constructor builds the balls. Mathf.Max is available because UnityEngine is already imported. MaxStep starts at zero as an int property, so a card with no balls reports 0. Grades seem to start at 1, given that the constructor begins CurrentStep there, so 0 probably never collides with a real grade.

For HasNextStep I could compare CurrentStep with MaxStep, but I ask GetNextBall instead. That way the flag and the lookup cannot disagree, even for an empty card whose step has been set below zero. The price is a short scan over a list that is probably only a few balls long.

What a screen usually wants is the change between two balls, more than the raw values. Subtracting the public floats is possible but slightly untidy. Stored sizes of 120 and 150 read as 1.2f and 1.5f, and their difference comes out near 0.29999995, which is not the same float as 0.3f. Subtracting the stored integers first gives 30, and dividing by 100.0f gives exactly the 0.3f one expects.

That is the reason the comparison lives next to BattleBall: the stored record is a private field there, and DifferenceFrom can reach it on both balls without exposing it. It returns a small BattleBallDifference holding both records and doing the subtraction on read. The sign follows the method name, so a positive value means the ball it is called on is higher than the base. A heavier ball gives a positive weight and a quicker reload gives a negative count.

I leave Parameter1 and Parameter2 out of the comparison on purpose. Their meaning depends on the kind of bullet: slash bullets cast the first to a SlashType, rapid fire uses the second as a shoot interval, and burst bullets take it as an area. A difference between two slash types is not a quantity. A caller that knows the type can still read both parameters from the balls directly.

On the card, NextBallDifference joins the pieces. Take grades 1, 2 and 3 with stored impacts of 120, 150 and 200. At step 1 it reports an impact change of 0.3f, and at step 2 it reports 0.5f. At step 3 there is nothing above, so it is null. It is also null if CurrentStep matches no ball, since there is then no base to compare with. Under the present lines the first answer takes two changes of CurrentStep, one to grade 2 and one back, plus a subtraction by the caller.

Returning null here follows what GetBall already does for a missing grade, and HasNextStep lets a screen decide up front whether to draw the comparison at all. I do not clamp to the highest ball, because a difference of zero everywhere would look like a real grade that brings no gain. The BulletType, ReloadCount and similar getters keep going through the version without arguments, so their callers need no change.

A test should build a card from records in shuffled order with a gap in the grades and check MaxStep, the next ball at each step, and the null at the top. It should assert that CurrentStep is the same before and after every lookup, since that is the whole point. It should also pin the tie rule with two balls of one grade, the exact 0.3f for 120 against 150, and a negative reload count. Finally, GetBall without arguments should return the same instance as the overload given CurrentStep. The header comment also needs a line or two, so that a reader learns that switching the step is no longer the only way to see another grade.

@@ -3,7 +3,9 @@
  * one ball's stats and divides the stored integers by 100. BattleCard builds one BattleBall for
  * each ball on the card. Its Bullet* and ReloadCount properties all go through GetBall, which
  * picks the ball whose PowerGradeId equals CurrentStep. Changing CurrentStep therefore switches
- * every bullet value at once.
+ * every bullet value at once. Other grades can be read without touching CurrentStep: GetBall takes
+ * a step, GetNextBall finds the next grade up, and NextBallDifference tells how the stats would
+ * change on reaching it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,38 @@
         public float Impact { get { return ball.impact / 100.0f; } }
         public float Parameter1 { get { return ball.parameter1 / 100.0f; } }
         public float Parameter2 { get { return ball.parameter2 / 100.0f; } }
+
+        /// <summary>
+        /// Compares this ball with a base ball; positive values mean this ball has the higher stat.
+        /// </summary>
+        public BattleBallDifference DifferenceFrom(BattleBall _base)
+        {
+            return new BattleBallDifference(_base.ball, ball);
+        }
+    }
+
+    /// <summary>
+    /// Stat changes from one ball to another. The stored integers are subtracted before the
+    /// division by 100, so going from 120 to 150 reads as exactly 0.3f. Parameter1 and Parameter2
+    /// are left out because their meaning depends on the ball type.
+    /// </summary>
+    public class BattleBallDifference
+    {
+        JALLELIX.Api.Response.Ball baseBall;
+        JALLELIX.Api.Response.Ball targetBall;
+
+        public BattleBallDifference(JALLELIX.Api.Response.Ball _baseBall, JALLELIX.Api.Response.Ball _targetBall)
+        {
+            baseBall = _baseBall;
+            targetBall = _targetBall;
+        }
+
+        public int ReloadCount { get { return targetBall.reload_count - baseBall.reload_count; } }
+
+        public float Size { get { return (targetBall.size - baseBall.size) / 100.0f; } }
+        public float Weight { get { return (targetBall.weight - baseBall.weight) / 100.0f; } }
+        public float Speed { get { return (targetBall.speed - baseBall.speed) / 100.0f; } }
+        public float Impact { get { return (targetBall.impact - baseBall.impact) / 100.0f; } }
     }
 
     public class BattleCard
@@ -47,7 +81,9 @@
 
             foreach (var _ball in this.BattleCardEntity.balls)
             {
-                this.Balls.Add(new BattleBall(_ball));
+                var _battleBall = new BattleBall(_ball);
+                this.Balls.Add(_battleBall);
+                this.MaxStep = Mathf.Max(this.MaxStep, _battleBall.PowerGradeId);
             }
 
             // Starts at grade 1, so the first GetBall call looks for the ball with power_grade_id
@@ -68,6 +104,16 @@
         public SweetSpotEffect SweetSpotEffect { get; private set; }
         public int CurrentStep { get; set; }
 
+        /// <summary>
+        /// Highest power grade among the card's balls, or 0 when the card has no balls.
+        /// </summary>
+        public int MaxStep { get; private set; }
+
+        /// <summary>
+        /// True while the card has a ball of a higher grade than CurrentStep.
+        /// </summary>
+        public bool HasNextStep { get { return GetNextBall() != null; } }
+
         public int BulletType
         {
             get
@@ -133,6 +179,24 @@
         }
 
         /// <summary>
+        /// Stat changes from the ball at CurrentStep to the next grade up. Null when there is no
+        /// higher grade, or when no ball has grade CurrentStep.
+        /// </summary>
+        public BattleBallDifference NextBallDifference
+        {
+            get
+            {
+                var _current = GetBall();
+                var _next = GetNextBall();
+                if (_current == null || _next == null)
+                {
+                    return null;
+                }
+                return _next.DifferenceFrom(_current);
+            }
+        }
+
+        /// <summary>
         /// Any nonzero flag value counts as true.
         /// </summary>
         public bool IsPowerGauge { get { return this.BattleCardEntity.power_gauge_flg != 0; } }
@@ -142,12 +206,42 @@
         /// </summary>
         public float GaugeSpeed { get { return this.BattleCardEntity.gauge_point_speed / 100.0f; } }
 
+        /// <summary>
+        /// Finds the ball with the lowest grade above CurrentStep, or null at the highest grade.
+        /// Grades may have gaps and Balls may be in any order.
+        /// </summary>
+        public BattleBall GetNextBall()
+        {
+            BattleBall _next = null;
+            foreach (var _ball in this.Balls)
+            {
+                if (_ball.PowerGradeId <= this.CurrentStep)
+                {
+                    continue;
+                }
+                // Strictly lower, so the first ball of a shared grade wins, as in GetBall.
+                if (_next == null || _ball.PowerGradeId < _next.PowerGradeId)
+                {
+                    _next = _ball;
+                }
+            }
+            return _next;
+        }
+
         public BattleBall GetBall()
         {
-            // Scans Balls in list order. If two balls share the grade, the first one wins. If no
-            // ball has grade CurrentStep, the result is null, so the Bullet* getters need
+            // If no ball has grade CurrentStep, the result is null, so the Bullet* getters need
             // CurrentStep to match an existing grade.
-            var _result = from _ball in this.Balls where _ball.PowerGradeId == this.CurrentStep select _ball;
+            return GetBall(this.CurrentStep);
+        }
+
+        /// <summary>
+        /// Finds the ball of the given power grade, or null, and leaves CurrentStep alone.
+        /// </summary>
+        public BattleBall GetBall(int _step)
+        {
+            // Scans Balls in list order. If two balls share the grade, the first one wins.
+            var _result = from _ball in this.Balls where _ball.PowerGradeId == _step select _ball;
 			return _result.FirstOrDefault();
         }
     }
